The map and fish unlock keys exist only as separate named constants, keyScene1 to keyScene9 and keyFish1 to keyFish8. Code that holds a scene or fish number has no supported way to get the matching key. It has to write its own switch or build the string by hand, and either can drift from the stored names. A number past the end, such as fish 9, goes unnoticed.

I want a lookup in both directions. A valid 1-based number should give its key, and a key should give its number. An out-of-range number should fail loudly, and the stored key names must stay exactly as they are.

Right now the class is a flat list of const members. The Map section declares keySceneIndexNow and then keyScene1 through keyScene9, and a doc comment says the scene keys run from 1 to 9. The Fish section does the same with keyFishIndexNow and keyFish1 through keyFish8, and its comment notes there is one fewer fish key than scene keys. Nothing in the class ties a number to one of those names. The numbering exists only in the spelling of the identifiers and in those two comments.

That is a gap for anything that works with levels or fish by position. A map screen that iterates over nine scenes, or a shop that has the current fish index in hand, can only reach the PlayerPrefs key in two ways. It can write a switch over nine or eight cases, or it can concatenate "keyScene" with a number. The switch is tedious and easy to get wrong when another scene is added. The concatenation quietly depends on the stored names following the same pattern forever. That pattern is exactly what the class is supposed to own, and the comments above the PlayerPrefs keys warn that renaming a key orphans saved data. The code that handles maps and fish probably does one of these today, though that still has to be checked.

I want the class to own the mapping itself. For each family I plan a count constant, SceneCount equal to 9 and FishCount equal to 8, so loops have a bound that comes from the same place as the keys. Each family also gets a private static readonly array that lists the existing constants in order. The array refers to the constants rather than repeating the string literals, so there is still exactly one spelling of each key. Two public static methods per family then sit on top of the array. GetSceneKey and GetFishKey turn a 1-based number into the key. GetSceneNumber and GetFishNumber go the other way and turn a key back into its number.

I considered building the key as "keyScene" + number inside the method instead of keeping an array. That would be shorter, but it hardcodes the naming pattern a second time. It would also accept any integer, including 0 or 10, and hand back a key that nobody ever stores. The array makes the valid range explicit as its length, and it keeps working even if one key someday has to be spelled irregularly for compatibility. The doc comments already warn about keys like "Score prev" and "typeControler", so that is not a far-fetched case.

Out-of-range numbers need a firm answer. Returning null would push the problem to PlayerPrefs, which would then read or write under a null key far from the real mistake. Clamping would silently address the wrong level. So a shared private helper, KeyAt, checks that the number lies between 1 and the array length inclusive. If it does not, the helper throws ArgumentOutOfRangeException and names the parameter. The message says which range was expected, built from keys.Length, so the 9 and the 8 are not written twice. The exception lives in System, so the file needs a using System directive next to the existing using UnityEngine. Array.IndexOf comes from System as well.

For the reverse lookup, throwing felt wrong. A caller might reasonably test an arbitrary string and ask whether it is a scene key at all. The file already has a convention for "nothing here": the comments on the sound and controller codes point out that an unset PlayerPrefs value reads as 0 and matches no code. I follow that convention. GetSceneNumber returns Array.IndexOf plus one, which gives 0 when the key is absent, and 0 is never a valid scene or fish number. A null key simply is not found and also gives 0.

Some concrete values help here. Today a caller with the number 3 has nothing to call and must produce "keyScene3" itself. Afterwards, GetSceneKey(3) returns keyScene3, whose value is "keyScene3", the same string as before. GetFishKey(8) returns "keyFish8". GetFishKey(9) throws, because the fish array has length 8, and so does GetSceneKey(0). In the other direction, GetFishNumber("keyFish8") gives 8. GetFishNumber("keyScene1") gives 0, because a scene key is not a fish key.

Nothing existing changes value or name. All the const strings and ints keep their identifiers and contents, so every PlayerPrefs read and write elsewhere keeps hitting the same keys. That covers Key_Coin, Key_TypeController, the sound and music codes, the coin amounts and TagPlayer. The class stays a MonoBehaviour. The new members are static, so no instance is needed and component usage is unaffected. The static arrays are built from compile-time constants, so initialization order is not a concern.

Some comments now become inaccurate. The header says every member is a const. That stops being true once static arrays and methods exist, so I reword it to say every member is static and that all but the scene and fish lookups are const. I keep the point that no instance is required. I also extend the two doc comments on the scene and fish ranges so that they mention the lookup methods. They still state 1 to 9 and 1 to 8, which remains correct.

For style I keep tabs and the spaced call style that the surrounding code uses, as in PlayerPrefs.SetInt (…). New members get doc comments in the same summary form as the existing ones. The helper goes at the end of the class, after KeyClickRatePopup, where it does not interrupt the constant sections. It is private because it is only a shared bounds check for the two families.

A test should pin down several things. For every n from 1 to SceneCount, GetSceneKey(n) should equal the matching keySceneN constant, and GetSceneNumber of that key should return n. The same should hold for fish up to FishCount. Each family's lookup should throw ArgumentOutOfRangeException at 0 and at count plus one, and at a negative number. The reverse lookups should return 0 for a key from the other family, for an unrelated string and for null. A last check should assert that SceneCount is 9 and FishCount is 8. That way, a change to either count would be caught.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's shared constants: store links, ad and product identifiers, PlayerPrefs key
- * names, the player tag, and the numeric codes saved under some of those keys. Every member is a
- * const, so callers read the values without needing an instance of this component.
+ * names, the player tag, and the numeric codes saved under some of those keys. Every member is
+ * static, and all but the scene and fish lookups are const, so callers read the values without
+ * needing an instance of this component.
  */
+using System;
 using UnityEngine;
 
 public class MyConstan : MonoBehaviour {
@@ -78,7 +80,8 @@
 	//Map
 	public const string keySceneIndexNow = "keySceneIndexNow";
 	/// <summary>
-	/// Scene keys run from 1 to 9.
+	/// Scene keys run from 1 to 9; GetSceneKey and GetSceneNumber convert between a number in
+	/// that range and its key.
 	/// </summary>
 	public const string keyScene1 = "keyScene1";
 	public const string keyScene2 = "keyScene2";
@@ -89,11 +92,37 @@
 	public const string keyScene7 = "keyScene7";
 	public const string keyScene8 = "keyScene8";
 	public const string keyScene9 = "keyScene9";
+
+	/// <summary>
+	/// Number of scene keys, keyScene1 to keyScene9.
+	/// </summary>
+	public const int SceneCount = 9;
+
+	static readonly string[] sceneKeys = {
+		keyScene1, keyScene2, keyScene3, keyScene4, keyScene5,
+		keyScene6, keyScene7, keyScene8, keyScene9
+	};
+
+	/// <summary>
+	/// Returns the key for scene number 1 to SceneCount, for example 3 gives keyScene3.
+	/// Throws ArgumentOutOfRangeException for any other number.
+	/// </summary>
+	public static string GetSceneKey (int sceneNumber) {
+		return KeyAt (sceneKeys, sceneNumber, "sceneNumber");
+	}
+
+	/// <summary>
+	/// Returns the number of a scene key, or 0 when the text is not one of the scene keys.
+	/// </summary>
+	public static int GetSceneNumber (string key) {
+		return Array.IndexOf (sceneKeys, key) + 1;
+	}
     
 	//Fish
 	public const string keyFishIndexNow = "keyFishIndexNow";
 	/// <summary>
-	/// Fish keys run from 1 to 8, one fewer than the scene keys.
+	/// Fish keys run from 1 to 8, one fewer than the scene keys; GetFishKey and GetFishNumber
+	/// convert between a number in that range and its key.
 	/// </summary>
 	public const string keyFish1 = "keyFish1";
 	public const string keyFish2 = "keyFish2";
@@ -103,6 +132,31 @@
 	public const string keyFish6 = "keyFish6";
 	public const string keyFish7 = "keyFish7";
 	public const string keyFish8 = "keyFish8";
+
+	/// <summary>
+	/// Number of fish keys, keyFish1 to keyFish8.
+	/// </summary>
+	public const int FishCount = 8;
+
+	static readonly string[] fishKeys = {
+		keyFish1, keyFish2, keyFish3, keyFish4,
+		keyFish5, keyFish6, keyFish7, keyFish8
+	};
+
+	/// <summary>
+	/// Returns the key for fish number 1 to FishCount, for example 2 gives keyFish2.
+	/// Throws ArgumentOutOfRangeException for any other number.
+	/// </summary>
+	public static string GetFishKey (int fishNumber) {
+		return KeyAt (fishKeys, fishNumber, "fishNumber");
+	}
+
+	/// <summary>
+	/// Returns the number of a fish key, or 0 when the text is not one of the fish keys.
+	/// </summary>
+	public static int GetFishNumber (string key) {
+		return Array.IndexOf (fishKeys, key) + 1;
+	}
     
 	//Gift
 	public const string keyNumberDayGift = "keyNumberDayGift";
@@ -110,4 +164,11 @@
 
     //PopUp rate
     public const string KeyClickRatePopup = "KeyClickRatePopup";
+
+	static string KeyAt (string[] keys, int number, string paramName) {
+		if (number < 1 || number > keys.Length) {
+			throw new ArgumentOutOfRangeException (paramName, number, "Expected a number from 1 to " + keys.Length + ".");
+		}
+		return keys [number - 1];
+	}
 }
